An island event can currently be resolved more than once. Leon's potion buttons stay clickable after a trade. A quick second click takes potions again, pays the 100-coin reward again, lowers the parrot counter again and schedules another departure, so EndEvent can run twice. Chest reports past the last chest also schedule extra departures. Every choice handler also clears dialogues on its own, and breaks on an entry that Pay or RefuseFight has already destroyed. Each island should accept exactly one choice, lock its choice buttons once that choice is made, and end its event exactly once.

Each choice handler on the island decides the outcome on its own: Pay, RestoreLife, TakeOfPotion, Refuse and RefuseFight. Each one hides every dialogue with a loop over m_Dialogue, shows one entry, in some paths changes the player's data and, in most paths, calls Invoke(nameof(LeaveIsland), 2) or LeaveIsland(2). None of them records that the island has already been decided. Whether a second choice is possible depends only on which buttons happen to be hidden afterwards.

RestoreLife and Pay hide m_Button at the end, so the buttons under it are probably gone after the first click. TakeOfPotion never touches m_Button or m_leonButton. The potion buttons that Start made interactable stay live for the two seconds before the departure fires.

Take a player with 4 potions who picks the index-1 trade for 2 potions. With the current lines the first click passes the check 4 - 2 >= 0, shows dialogue 4, adds 100 coins, lowers NbPotionForParrot by 2, leaves 2 potions and calls LeaveIsland(2). A second click inside the delay passes 2 - 2 >= 0. It adds another 100 coins, lowers the counter by 2 again, leaves 0 potions and schedules a second LeaveIsland, so EventManager.EndEvent runs twice. If the counter reaches zero on either click, the parrot unlock and the mission call also run again.

With the new lines the first click behaves exactly as before. The second click returns before touching anything, and EndEvent runs once.

The chest path has the same kind of gap. CheckIfChestIsDone decrements m_NumberChest and schedules the departure as soon as the count is not above zero. A chest that reports twice, or a report after the last one, moves the count from 0 to -1 and schedules another departure.

The dialogue loops have a second weakness. Pay calls Destroy(m_Dialogue[1], 2f) in both branches, and RefuseFight destroys m_Dialogue[2]. In Unity a destroyed object reads as null, and calling SetActive on it throws. Any later loop that blindly deactivates every entry fails on that slot.

I want one place that decides whether a choice may still be made, and one place that schedules the departure. The first is a private TryResolve. It returns false if m_Resolved is already set. Otherwise it sets the flag and locks the choices: it hides m_Button when there is one and turns off interactable on every entry of m_leonButton, skipping null entries and a null array.

Every public choice handler except TakeOfPotion starts with "if (!TryResolve()) return;", and TakeOfPotion makes the same check at the top of its success branch. The lock therefore happens before any coin, potion or dialogue change, and does not depend on the button layout of a particular island prefab.

The second place is ScheduleLeave(delay). It does nothing once m_HasLeft is set, or while IsInvoking already reports a pending LeaveIsland. Otherwise it invokes LeaveIsland. The parameterless LeaveIsland sets m_HasLeft, cancels any pending invoke of itself and then calls EndEvent. So even a path that reaches it directly, such as a button or an animation event, ends the event only once. The public LeaveIsland(float) overload stays, with the same signature, and now forwards to ScheduleLeave. One consequence is that a second, shorter delay no longer replaces a pending departure. The first scheduled departure wins, and I will say so in its comment.

The obvious alternative is to hide m_Button in TakeOfPotion the way RestoreLife and Pay do, or to disable m_leonButtonGo. That only patches the one path I noticed. It relies on every potion button sitting under a hidden object, and it does nothing for the double EndEvent or the chest count. A flag checked at the top of each handler covers every path with one rule. It also shows at a glance in each handler that the method can run only once per island.

Refuse needs care, because TakeOfPotion calls it when the player lacks the potions. If TakeOfPotion resolved first and then called Refuse, Refuse would be refused. So TakeOfPotion keeps its check NbPotions - numberPotion >= 0 first. Inside the success branch it calls TryResolve and returns if the island is already decided. The else branch still calls Refuse, which does its own TryResolve. A fresh island with too few potions therefore still shows the refusal line 6, fires "sad" and "rigole", reports the Refuse mission and leaves after 2 seconds. A repeated refusal is ignored.

The dialogue handling moves into HideAllDialogues, which skips null entries, and ShowDialogue(index), which hides all and activates one. RestoreLife shows 1 on success and 2 when coins are short. Pay shows 0 or 1. RefuseFight shows 2 and destroys it after 2 seconds. TakeOfPotion and Refuse only call HideAllDialogues, because they activate entries 3 to 6 themselves between other steps. The enemy collider loop shared by Pay's failure branch and RefuseFight becomes EnableEnemies. It keeps the same behaviour, including the assumption that m_Enemy was filled by the raquette setup in Start.

Some visible behaviour does change. RestoreLife and Pay now hide m_Button at the start rather than the end. That makes no difference within a single frame. TakeOfPotion now hides m_Button and disables the potion buttons, which it never did. That is the point of the fix, and a caller or test that clicked twice will now see one trade instead of two. Dialogue indices, coin amounts, the 2-second delays, the PlayerPrefs "Parrot" key, mission calls and animator triggers all stay as they are. Pay still destroys dialogue 1 in both branches.

CheckIfChestIsDone now returns at once when m_NumberChest is already zero or below. Otherwise it decrements as before and calls ScheduleLeave(2) when the count reaches zero. With two chests, reports go 2 to 1, then 1 to 0 and schedule the departure. A third report is ignored, where today it would go to -1 and schedule a second Invoke.

The existing test calls ChangeIndexPotion(1) and then TakeOfPotion(2) once. It must still see coins rise by 100, potions fall by 2 and the parrot counter fall by 2. It may build the island without m_Button or m_leonButton, so both null checks in the lock matter.

A new test should call TakeOfPotion(2) twice on one island and assert that coins rose by only 100 and potions fell by only 2. Another should call Refuse on an island with too few potions and check that the refusal still appears. A chest case should report three times for two chests and expect a single EndEvent.

@@ -65,6 +65,14 @@
     private UnityEngine.UI.Button[] m_leonButton;
     [SerializeField]
     private GameObject[] m_leonButtonGo;
+
+    // Set by the first choice the player makes on this island. Every choice handler checks it,
+    // so a second click cannot pay, heal, trade potions or refuse again.
+    private bool m_Resolved;
+
+    // Set when EndEvent has been requested, so the event manager is told only once per island.
+    private bool m_HasLeft;
+
     private void Start()
     {
         VideoCamera.CameraManager.Instance.ActiveFightCam();
@@ -172,13 +180,17 @@
 
     public void CheckIfChestIsDone()
     {
-        // The island is left 2 seconds after the last chest is opened.
+        // The island is left 2 seconds after the last chest is opened. Reports arriving once the
+        // count is already at zero are ignored, so the departure is scheduled only once.
+        if (m_NumberChest <= 0)
+            return;
+
         m_NumberChest--;
 
         if (m_NumberChest > 0)
             return;
 
-        Invoke(nameof(LeaveIsland), 2);
+        ScheduleLeave(2);
     }
 
     // Update is called once per frame
@@ -210,6 +222,12 @@
 
     public void LeaveIsland()
     {
+        // EndEvent must run only once per island, whichever path asked for the departure.
+        if (m_HasLeft)
+            return;
+
+        m_HasLeft = true;
+        CancelInvoke(nameof(LeaveIsland));
         EventManager.Instance.EndEvent();
     }
 
@@ -220,71 +238,50 @@
 
     public void RestoreLife()
     {
+        if (!TryResolve())
+            return;
+
         // Only pays when the coins cover the tax. The balance can reach exactly zero.
         if (PlayerData.Instance.Coin - m_NumberOfGoldTaxed >= 0)
         {
             PlayerData.Instance.Life = PlayerData.Instance.MaxLife;
-            for (int i = 0; i < m_Dialogue.Length; i++)
-            {
-                m_Dialogue[i].SetActive(false);
-            }
 
             // Requires at least three dialogue entries: 1 is success, 2 is refusal.
-            m_Dialogue[1].SetActive(true);
+            ShowDialogue(1);
             PlayerData.Instance.Coin -= m_NumberOfGoldTaxed;
             FeedBackManager.Instance.PlayGoldBar();
-
-            Invoke(nameof(LeaveIsland), 2);
         }
         else
         {
-            for (int i = 0; i < m_Dialogue.Length; i++)
-            {
-                m_Dialogue[i].SetActive(false);
-            }
-            m_Dialogue[2].SetActive(true);
-
-            Invoke(nameof(LeaveIsland), 2);
-        }
-
-        m_Button.SetActive(false);
+            ShowDialogue(2);
+        }
+
+        ScheduleLeave(2);
     }
 
     public void Pay()
     {
+        if (!TryResolve())
+            return;
+
         if (PlayerData.Instance.Coin - m_NumberOfGoldTaxed >= 0)
         {
-            for (int i = 0; i < m_Dialogue.Length; i++)
-            {
-                m_Dialogue[i].SetActive(false);
-            }
-            m_Dialogue[0].SetActive(true);
+            ShowDialogue(0);
             FeedBackManager.Instance.PlayGoldBar();
 
             PlayerData.Instance.Coin -= m_NumberOfGoldTaxed;
 
-            Invoke(nameof(LeaveIsland), 2);
+            ScheduleLeave(2);
         }
         else
         {
-            for (int i = 0; i < m_Dialogue.Length; i++)
-            {
-                m_Dialogue[i].SetActive(false);
-            }
-            m_Dialogue[1].SetActive(true);
+            ShowDialogue(1);
             //Fight
-
-            for (int i = 0; i < m_Enemy.Length; i++)
-            {
-                m_Enemy[i].GetComponent<Collider2D>().enabled = true;
-            }
-
+            EnableEnemies();
         }
 
         // Runs in both branches, so dialogue 1 is destroyed after 2 seconds either way.
         Destroy(m_Dialogue[1],2f);
-
-        m_Button.SetActive(false);
     }
 
     public void EnableGameObject(GameObject go)
@@ -298,11 +295,12 @@
     }
 
     /// <summary>
-    /// Overload with a custom delay, routed back to the parameterless LeaveIsland.
+    /// Overload with a custom delay, routed back to the parameterless LeaveIsland. Ignored when a
+    /// departure is already pending or has happened; the first scheduled departure wins.
     /// </summary>
     public void LeaveIsland(float delay)
     {
-        Invoke(nameof(LeaveIsland), delay);
+        ScheduleLeave(delay);
     }
 
     public void GiveGold(int amount)
@@ -319,10 +317,12 @@
     {
         if (PlayerData.Instance.Inventory.NbPotions - numberPotion >= 0)
         {
-            for (int i = 0; i < m_Dialogue.Length; i++)
-            {
-                m_Dialogue[i].SetActive(false);
-            }
+            // A second potion click before leaving must not trade, pay or count toward the
+            // parrot again.
+            if (!TryResolve())
+                return;
+
+            HideAllDialogues();
 
             // m_indexPotion must be set through ChangeIndexPotion beforehand. Choice 1 also gives
             // 100 coins.
@@ -364,7 +364,7 @@
                 MissionManager.instance.ActiveMissionGen(Game.GameEvent.Parrot, Game.Scene.Leon);
             }
 
-            LeaveIsland(2);
+            ScheduleLeave(2);
         }
         else
         {
@@ -374,14 +374,12 @@
 
     public void Refuse()
     {
-        if (m_Button != null)
-        {
-            m_Button.SetActive(false);
-        }
-        for (int i = 0; i < m_Dialogue.Length; i++)
-        {
-            m_Dialogue[i].SetActive(false);
-        }
+        // Also reached from TakeOfPotion when the player lacks potions; that path has not
+        // resolved the island yet, so this check only stops a repeated refusal.
+        if (!TryResolve())
+            return;
+
+        HideAllDialogues();
 
         m_BulleDialogue.SetTrigger("next");
 
@@ -391,22 +389,88 @@
         m_AnimatorLeon.SetTrigger("sad");
         m_AnimatorWilson.SetTrigger("rigole");
         // Leaves the island 2 seconds after a refusal.
-        Invoke(nameof(LeaveIsland), 2);
+        ScheduleLeave(2);
     }
 
     public void RefuseFight()
     {
+        if (!TryResolve())
+            return;
+
+        EnableEnemies();
+        ShowDialogue(2);
+        Destroy(m_Dialogue[2], 2f);
+    }
+
+    /// <summary>
+    /// Marks the island as resolved and locks every choice button. Returns false when a choice
+    /// was already made, in which case the caller must do nothing.
+    /// </summary>
+    private bool TryResolve()
+    {
+        if (m_Resolved)
+            return false;
+
+        m_Resolved = true;
+        LockChoices();
+        return true;
+    }
+
+    private void LockChoices()
+    {
+        if (m_Button != null)
+        {
+            m_Button.SetActive(false);
+        }
+
+        if (m_leonButton == null)
+            return;
+
+        for (int i = 0; i < m_leonButton.Length; i++)
+        {
+            if (m_leonButton[i] != null)
+            {
+                m_leonButton[i].interactable = false;
+            }
+        }
+    }
+
+    private void HideAllDialogues()
+    {
+        for (int i = 0; i < m_Dialogue.Length; i++)
+        {
+            // Entries destroyed by Pay or RefuseFight read as null and are skipped.
+            if (m_Dialogue[i] != null)
+            {
+                m_Dialogue[i].SetActive(false);
+            }
+        }
+    }
+
+    private void ShowDialogue(int index)
+    {
+        HideAllDialogues();
+        m_Dialogue[index].SetActive(true);
+    }
+
+    private void EnableEnemies()
+    {
         for (int i = 0; i < m_Enemy.Length; i++)
         {
             m_Enemy[i].GetComponent<Collider2D>().enabled = true;
         }
-        for (int i = 0; i < m_Dialogue.Length; i++)
-        {
-            m_Dialogue[i].SetActive(false);
-        }
-        m_Button.SetActive(false);
-        m_Dialogue[2].SetActive(true);
-        Destroy(m_Dialogue[2], 2f);
+    }
+
+    /// <summary>
+    /// Schedules the single departure from this island. Does nothing once the island is left or
+    /// while a departure is already pending.
+    /// </summary>
+    private void ScheduleLeave(float delay)
+    {
+        if (m_HasLeft || IsInvoking(nameof(LeaveIsland)))
+            return;
+
+        Invoke(nameof(LeaveIsland), delay);
     }
 
     public int IndexEvent
